Pasting clipboard content only works if the attribute sequence happens to be enumerated before the lines are converted, because the old-to-new id entries appear during that enumeration. A second enumeration would also hand out different ids. Callers should be able to rely on a simple rule: once attribute conversion returns, the mapping is complete, and once line conversion returns, its lines are fixed. When a line refers to an attribute that has no mapping, the KeyNotFoundException should say which line and which attribute id are at fault, and should come from the conversion call itself.

The link between pasted attributes and pasted lines is a dictionary that the caller owns. Attribute conversion writes the old and new ids into it, and line conversion reads them back. The weak point is when the writing happens. The attribute overload builds its models with a lazy Select and passes that sequence straight to the TakeOffAttributeList constructor, so not one entry exists until somebody walks the sequence. The comment at the top of the file has to warn about this, which tells me the contract depends on a detail callers cannot check from the method signature.

There is a second consequence of the same laziness. Each walk over the sequence runs the conversion again, and the conversion is what produces the id and the mapping entry. If the list type enumerates its argument twice, or keeps it and enumerates it later, the second pass creates new attributes with new ids and refreshes the mapping under the first set. I still have to check what the constructor does; it probably copies the sequence once, which would make today's behaviour correct by luck of that implementation. I would rather this service did not depend on it.

Take one attribute with old id A and an empty dictionary. Under the present lines, the number of entries after the Select statement is zero, and after the method returns it is one only if the constructor enumerated. With two enumerations, the first pass yields an attribute with id N1, the second one with id N2, and the dictionary ends up holding N2 for A, so lines could be keyed to an attribute object nobody kept. With the conversion finished by ToList before the constructor is called, there is exactly one attribute, N1, and the dictionary maps A to N1 whatever the constructor does afterwards.

The line side has the matching problem. FromLines also returns a lazy Select, and FromLine calls Guid.NewGuid for every line, so repeated enumeration would produce different line ids as well. It also means the mapping is read at whatever moment TakeOff consumes the lines, not at the moment of the call. Materialising the lines in FromLines settles both: each line gets its id once, and the dictionary is read while the caller is still inside the method.

That does tighten one thing a caller could notice. If TakeOff held on to the lazy sequence, someone could in principle convert the lines first, the attributes next, and only then touch the lines. The file header already demands the opposite order, attributes before lines, so I treat that as the supported use and state it plainly in the method documentation. It is still worth checking that the paste code calls the two conversions in that order.

Once the order is a real rule, breaking it should be understandable. Today a line whose attribute id is missing hits the dictionary indexer inside ToDictionary and produces a KeyNotFoundException with the framework's own text, which does not identify the line. Suppose line number 3 carries a value for an attribute id B that was never converted. Now the exception surfaces without either detail, and possibly away from the conversion call. Afterwards it leaves the call itself, and its message says that line 3 refers to attribute B, which has no mapped id, and that attributes must be converted before lines.

I keep KeyNotFoundException as the type so that any handler written for it goes on working; only the text and the guaranteed moment differ. I considered dropping values with unknown ids, or inventing a fresh id for them, but either would turn a failed paste into silent loss or into values attached to an attribute that does not exist. Failing with a useful message is the honest result. The lookup goes into a small private method using TryGetValue, which leaves the ToDictionary call in FromLine readable and still rejecting two values that land on the same new id.

For the attributes I considered filling the mapping in a separate pass before building any model, but that would split id creation from the object that carries the id. Keeping the per-attribute conversion as it is and finishing the sequence is smaller. It also keeps the Select call on the incoming array, so a null array is still refused in the same way. A helper named FromAttributes mirrors FromLines and FromDefines, and returning IEnumerable keeps the static type that the list constructor receives today.

The define overload takes no mapping, so it has no ordering between calls to protect and I leave it alone. The public signatures also stay as they are, which means the interface needs no change. What does have to move is the wording: the file header, the summary on the take-off overload, the comment inside FromLine and the one on the lazy attribute Select all describe behaviour that stops being true.

Tests should pin the contract and not the mechanism. One converts two attributes with distinct ids and asserts that the dictionary holds both entries as soon as the call returns, without touching the list. Another converts attributes and then a line, and checks that the line's values sit under the new ids. A third converts a line with an unmapped id and expects KeyNotFoundException from the conversion call, with the line number and the attribute id in the message. A line without attribute values should convert against an empty dictionary.

@@ -1,9 +1,9 @@
 /*
  * Converts clipboard models of take-offs, defines and attributes into new domain objects with
  * fresh ids. Attributes and lines are linked through a caller-owned dictionary from old to new
- * attribute id. Attribute conversion fills that dictionary, and line conversion reads from it. So
- * the attribute sequence must be enumerated before lines are converted, because the entries appear
- * only during that enumeration.
+ * attribute id. Attribute conversion fills that dictionary, and line conversion reads from it. Both
+ * conversions are finished when their public method returns, so the only rule for callers is the
+ * order of the calls: attributes first, then the lines that refer to them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,12 @@
     public class TakeOffCreateDomainService : DomainService, ITakeOffCreateDomainService
     {
         /// <summary>
-        /// The line sequence is lazy and is enumerated only when TakeOff consumes it.
+        /// Converts the lines of a take-off. The attributes they refer to must have been converted
+        /// with the same mapping before this call, because the mapping is read during the call.
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// A line refers to an attribute id that is not in the mapping.
+        /// </exception>
         public IUpdateableTakeOff FromClipboardModel(TakeOffClipboardModel takeOff, Dictionary<Guid, Guid> attributeIdMapping)
         {
             return new TakeOff(FromLines(takeOff.Lines, attributeIdMapping));
@@ -30,25 +34,43 @@
 
         private IEnumerable<ITakeOffLine> FromLines(IList<TakeOffLineClipboardModel> lines, Dictionary<Guid, Guid> attributeIdMapping)
         {
-            return lines.Select(l => FromLine(l, attributeIdMapping));
+            // Materialised here, so that every line gets its new id exactly once and the mapping
+            // is read now, not when the sequence is consumed.
+            return lines.Select(l => FromLine(l, attributeIdMapping)).ToList();
         }
 
         private ITakeOffLine FromLine(TakeOffLineClipboardModel line, Dictionary<Guid, Guid> attributeIdMapping)
         {
             // Each pasted line gets a new id. Its attribute values are re-keyed through the
-            // mapping, and an attribute id that has not been mapped makes the Dictionary indexer
-            // throw KeyNotFoundException.
+            // mapping, and an attribute id that has not been mapped is reported together with the
+            // number of the line.
             return new TakeOffLine(Guid.NewGuid(),
                 line.LineNumber,
                 line.Comment,
                 line.Formula,
                 line.Define,
                 line.Unit,
-                line.Attributes.ToDictionary(i => attributeIdMapping[i.Id], i => i.Value),
+                line.Attributes.ToDictionary(i => GetMappedAttributeId(i.Id, line, attributeIdMapping), i => i.Value),
                 line.IsBold,
                 line.IsUnderlined,
                 line.IsItalics,
                 line.Highlight.GetColor());
+        }
+
+        private Guid GetMappedAttributeId(Guid attributeId, TakeOffLineClipboardModel line, Dictionary<Guid, Guid> attributeIdMapping)
+        {
+            Guid mappedId;
+
+            if (!attributeIdMapping.TryGetValue(attributeId, out mappedId))
+            {
+                // Dropping the value would lose pasted data silently, so the paste fails here.
+                throw new KeyNotFoundException(string.Format(
+                    "Line {0} refers to attribute {1}, which has no mapped id. Attributes must be converted before lines.",
+                    line.LineNumber,
+                    attributeId));
+            }
+
+            return mappedId;
         }
 
         public TakeOffDefineList FromClipboardModel(TakeOffDefineClipboardModel[] takeOffDefineClipboardModel)
@@ -67,13 +89,20 @@
             return new TakeOffDefine(define.Name, define.Description, define.Value);
         }
 
+        /// <summary>
+        /// Converts the attributes and adds an entry from old to new id for each of them. The
+        /// mapping is complete when this method returns and can then be used to convert lines.
+        /// </summary>
         public TakeOffAttributeList FromClipboardModel(TakeOffAttributeClipboardModel[] takeOffAttributeClipboardModel, Dictionary<Guid, Guid> idMapping)
         {
-            // Lazy Select: FromAttribute, and so each mapping entry, runs only when the sequence
-            // is enumerated.
-            var models = takeOffAttributeClipboardModel.Select(i => { return FromAttribute(i, idMapping); });
+            return new TakeOffAttributeList(Guid.NewGuid(), FromAttributes(takeOffAttributeClipboardModel, idMapping));
+        }
 
-            return new TakeOffAttributeList(Guid.NewGuid(), models);
+        private IEnumerable<TakeOffAttribute> FromAttributes(TakeOffAttributeClipboardModel[] attributes, Dictionary<Guid, Guid> idMapping)
+        {
+            // FromAttribute creates the id and its mapping entry, so it must run exactly once per
+            // model, however often the result is enumerated.
+            return attributes.Select(i => FromAttribute(i, idMapping)).ToList();
         }
 
         private TakeOffAttribute FromAttribute(TakeOffAttributeClipboardModel attribute, Dictionary<Guid, Guid> idMapping)
